Filter conditions whose value is a list come out wrong in two cases. A list passed with a negating operator such as "<>" is written as a plain IN, so the query returns exactly the rows the caller wanted to leave out. An empty list is written as "IN ()", which many databases reject as a syntax error.

Excluding a list of values should really exclude them. An empty list should give a valid clause that matches nothing, or everything when negated. Placeholders and parameter values must still line up, and non-empty lists with any other operator must keep their current text.

When a condition's value is an IList, ToString builds one "?" per element and writes table, field, a literal IN and the joined placeholders. Nothing in that branch reads ComparisonOperator, although FilterValue carries it for every condition. The operator a caller picks is accepted, stored and then lost without any sign. For "=" that is harmless, because equality against a list naturally means membership. For "<>" it turns the filter into its opposite, and the query still runs, so the mistake only shows up as wrong rows.

The second problem sits in the same expression. With no elements the join gives an empty string, and the condition ends in "IN ()". The comment there already admits this. SQLite happens to accept that form, but other common databases refuse it. An empty list is an ordinary input when the values come from a selection or an earlier query, so it deserves a defined meaning and not a failure that depends on the engine underneath.

Take table Orders, field Status, the operator "<>" and a list holding 1 and 2. Today the condition reads "Orders.Status IN (?,?)", which selects the two statuses that were meant to be excluded. It should read "Orders.Status NOT IN (?,?)", with the same two parameters in the same order. With an empty list and the default operator, today's text is "Orders.Status IN ()"; I want "1 = 0" there, and "1 = 1" when the operator negates. Those constants say what membership in an empty set means, and they parse everywhere.

I considered leaving an empty list's condition out of the clause altogether. That is wrong for the positive case: a filter that should match nothing would suddenly match everything, and with an OR neighbour the meaning would shift again. A constant condition keeps its place in the chain, so the logical operators around it go on working as written. Throwing for an empty list is no better, since on an engine that tolerates "IN ()" it would break callers who get a correct empty result today.

For the operator I treat "<>", "!=" and "NOT IN" as negating, after trimming and without regard to case. Everything else, including "=", "IN" and odd choices such as ">=", goes on producing IN. A range operator against a list has no clear meaning, and rejecting it now would be a new failure for a caller who is probably getting by with the present text. A null operator is also ignored for lists today, so the check has to tolerate null and read it as not negating.

The parameter side needs no change in logic. BuildParameters loops over the list and adds each element, so an empty list contributes nothing, and the constant conditions contain no placeholder. The counts therefore agree in every case. I do want the comment there to spell this out, because the match between the two methods is now less obvious than one placeholder per element. The same goes for ComparisonOperator, whose behaviour for lists should be documented on the property itself.

I move the list text into a small private method, with the operator test in another, so that the loop in ToString stays readable. The new method still goes through AsList<object>, as the present code does, so whatever conversion that extension performs applies equally to placeholders and values. One limit remains: a null element inside a negated list makes NOT IN evaluate to unknown in SQL, so no row passes. That is standard SQL behaviour, and I leave it to the caller.

Tests should pin the text and the parameter array together. The useful cases are a filled list with "=", with "<>" and with "not in" in lower case, then an empty list with "=" and with "<>". Each should assert that the number of "?" equals the length of the array. One more case with an empty list joined by OR to another condition would show that the constant holds its position in the chain.

@@ -27,6 +27,10 @@
     public class FilterValue
     {
         public LogicalOperatorIndex LogicalOperator { get; set; }
+        /// <summary>
+        /// For a list value only negation matters: "&lt;&gt;", "!=" and "NOT IN" give NOT IN, any
+        /// other operator gives IN.
+        /// </summary>
         public string ComparisonOperator { get; set; } = "=";
         public string TableName { get; set; } = string.Empty;
         public string FieldName { get; set; } = string.Empty;
@@ -120,12 +124,9 @@
                 whereText += $" {item.Value.LogicalOperator} ";
             }
 
-            if (item.Value.Value is IList)
+            if (item.Value.Value is IList values)
             {
-                // Each element gets one placeholder. An empty list gives "IN ()" and adds no
-                // parameters.
-                var parameters = ((IList)item.Value.Value).AsList<object>().Select(i => "?").ToArray();
-                whereText += $"{item.Value.TableName}.{item.Value.FieldName} IN (" + string.Join(",", parameters) + ")";
+                whereText += BuildListCondition(item.Value, values);
             }
             else
             {
@@ -148,6 +149,7 @@
             if (item.Value.Value is IList)
             {
                 // List elements are added in order, matching the placeholders written by ToString.
+                // An empty list adds nothing, as its condition is a constant without placeholders.
                 foreach (var value in ((IList)item.Value.Value).AsList<object>())
                 {
                     parameters.Add(value);
@@ -161,5 +163,28 @@
         return parameters.ToArray();
     }
 
+    /// <summary>
+    /// Writes the condition for a list value, with one placeholder per element.
+    /// </summary>
+    private static string BuildListCondition(FilterValue item, IList values)
+    {
+        var negated = IsNegatingOperator(item.ComparisonOperator);
+        var placeholders = values.AsList<object>().Select(i => "?").ToArray();
+        if (placeholders.Length == 0)
+        {
+            // Not every database accepts "IN ()". Nothing is in an empty list, so the condition
+            // is never true and its negation always is.
+            return negated ? "1 = 1" : "1 = 0";
+        }
+        var listOperator = negated ? "NOT IN" : "IN";
+        return $"{item.TableName}.{item.FieldName} {listOperator} (" + string.Join(",", placeholders) + ")";
+    }
+
+    private static bool IsNegatingOperator(string comparisonOperator)
+    {
+        // A missing operator counts as not negating.
+        return comparisonOperator?.Trim().ToUpperInvariant() is "<>" or "!=" or "NOT IN";
+    }
+
     #endregion
 }
